The tip window for template completions says very little. A directive added with only a title, such as Import, shows just "Import", with nothing to mark it as a directive. A completion whose inserted text differs from its list entry, such as "<%@ Template" or an attribute that inserts `Name=""`, never shows what it will put into the buffer. Declarations built from a title alone show an empty tip. The tip should name the kind of entry when no description is given, and should show the inserted text whenever it differs from the title. A title-only declaration should show its title.

A Declaration carries three strings for the editor: Title for the drop-down list, Text for what is inserted, and Description for the tip window. Today the full constructor fills Description with the caller's description, or with the title when that is null or empty. The title-only constructor sets Description to string.Empty. Because of this the tip window either repeats the list entry or shows nothing. It never tells the user two things that are only known inside this class: whether the entry is a directive or an attribute, and what text accepting it will insert.

Many callers rely on the fallback. Source builds entries such as Declaration(EType.Directive, "Import"), "Reference", "Include", "Method" and "Parameter" with no description. Those tips read just "Import" and so on. Other entries insert far more than their titles show. "<%@ Template" inserts a full directive with Language and ClassName attributes. "<%@ Import" inserts a directive with an empty Namespace. Each attribute entry inserts its name followed by ="". The user sees none of that before committing.

The fix belongs in this class, not in each caller. Only Declaration knows Type, Title, Text and the raw description together. Changing every call in Source to pass longer descriptions would spread the same wording across a dozen lines and would still miss the title-only constructor. I will compose the tip text in one private static helper that both constructors call. The helper takes the type, the title, the final text and the caller's description. A second small helper turns EType into a lowercase label: "directive" for Directive, "attribute" for Attribute, and an empty string for Unknown. The fields stay readonly and public, with the same names, so LanguageDeclarations reads Description exactly as before.

The rules are these. If the caller supplied a non-empty description, it is the first line unchanged. That keeps wordings like "Code block", "Expression result" and "Name attribute" as the callers wrote them, and avoids doubling the kind word on attributes. Without a description, the first line is the title followed by the kind label, or just the title when the label is empty. Then, if the text is non-empty and differs ordinally from the title, a second line follows, separated by Environment.NewLine. It is prefixed "Inserts: " and contains the text. I compare ordinally because the text is inserted verbatim, so any difference at all is worth showing. Environment.NewLine needs only System, which is already imported.

Two examples. Declaration(EType.Directive, "Import") gives Text "Import" and Description "Import" today. After the change, Text is still "Import" and Description becomes "Import directive". No second line appears because the text equals the title. Declaration(EType.Directive, "<%@ Import", "<%@ Import Namespace=\"\" %>", "Import") has Description "Import" today. It becomes "Import", a newline, then "Inserts: <%@ Import Namespace="" %>". An attribute entry built with name + "=\"\"" and name + " attribute" gains the same kind of second line. The one built with null text does not, because its text falls back to the title.

Edge cases. "<% %>" with null text and "Code block" keeps exactly "Code block", since Text equals Title. "<%/ Method %>" with no description becomes "<%/ Method %> directive". That is slightly redundant but still accurate. The title-only constructor keeps Text null and Type Unknown on purpose, because other code may rely on that, and I only touch its tip. Passing EType.Unknown and a null text to the helper gives the bare title, with no label and no inserted line. So its Description changes from empty to the title. Title, Text, Type, hashing and ordering are untouched, so list contents and sort order stay the same. The title guard still runs before the helper, so the helper never sees an empty title.

Comments need care. The title-only constructor's comment talks about Text and Type only and stays true, but I will add that its description is the title. The main constructor's comment says Description falls back to the title and gives "import" as an example with Description "import". That becomes false, so I will rewrite it with the new example. The Description field's doc comment and the enum member docs will say how the tip is composed and which label each kind contributes.

A test should check these Description values: "Import directive" for the title-only Directive case; the two-line form for the Import directive with explicit text; the unchanged "Code block" for "<% %>"; and the bare title for the one-argument constructor. It should also confirm that Text for the one-argument constructor is still null.

@@ -14,19 +14,23 @@
 		public readonly string	Title;
 		/// <summary>Text to be inserted in the editor buffer.</summary>
 		public readonly string	Text;
-		/// <summary>Text to be displayed in a tip window.</summary>
+		/// <summary>
+		/// Text to be displayed in a tip window. The first line is the given description, or the
+		/// title followed by the kind of declaration when none is given. A second line shows the
+		/// text to be inserted whenever it differs from the title.
+		/// </summary>
 		public readonly string	Description;
 
 		/// <summary>Initializes a new instance of the Declaration class.</summary>
 		public Declaration(string title) {
 			// This constructor leaves Text null and Type Unknown, unlike the others, which fill
-			// Text from the title.
+			// Text from the title. Its tip shows just the title.
 			if (string.IsNullOrEmpty(title)) {
 				throw new ArgumentNullException("title");
 			} // if
 			this.Title			= title;
 			this.Type			= EType.Unknown;
-			this.Description	= string.Empty;
+			this.Description	= BuildDescription(EType.Unknown, title, null, null);
 		} // Declaration()
 
 		/// <summary>Initializes a new instance of the Declaration class.</summary>
@@ -40,12 +44,40 @@
 			} // if
 			this.Type	= type;
 			this.Title	= title;
-			// Empty text or description fall back to the title. Declaration(EType.Directive,
-			// "import") has Text and Description both "import".
+			// Empty text falls back to the title; an empty description is built from the title
+			// and the kind. Declaration(EType.Directive, "import") has Text "import" and
+			// Description "import directive".
 			this.Text	= string.IsNullOrEmpty(text)		? title : text;
-			this.Description = string.IsNullOrEmpty(description)
-														? title : description;
+			this.Description = BuildDescription(type, title, this.Text, description);
 		} // Declaration()
+
+		/// <summary>Composes the text shown in the tip window.</summary>
+		private static string BuildDescription(EType type, string title, string text, string description) {
+			string summary;
+			if (!string.IsNullOrEmpty(description)) {
+				summary = description;
+			} else {
+				string kind = GetKindLabel(type);
+				summary = (kind.Length == 0) ? title : title + " " + kind;
+			} // if
+			// Only show the inserted text when the drop-down title does not already tell it.
+			if (string.IsNullOrEmpty(text) || string.Equals(text, title, StringComparison.Ordinal)) {
+				return summary;
+			} // if
+			return summary + Environment.NewLine + "Inserts: " + text;
+		} // BuildDescription()
+
+		/// <summary>Returns the word naming the kind of declaration in a tip window.</summary>
+		private static string GetKindLabel(EType type) {
+			switch (type) {
+				case EType.Directive:
+					return "directive";
+				case EType.Attribute:
+					return "attribute";
+				default:
+					return string.Empty;
+			} // switch
+		} // GetKindLabel()
 
 		/// <summary>GetHashCode().</summary>
 		public override int GetHashCode() {
@@ -67,11 +99,11 @@
 
 		/// <summary>The kind of declaration.</summary>
 		public enum EType {
-			/// <summary>Directive</summary>
+			/// <summary>Directive; labelled "directive" in tip windows.</summary>
 			Directive,
-			/// <summary>Attribute</summary>
+			/// <summary>Attribute; labelled "attribute" in tip windows.</summary>
 			Attribute,
-			/// <summary>Unknown</summary>
+			/// <summary>Unknown; tip windows show no kind label.</summary>
 			Unknown
 		} // enum EType
 
